The "resend history" action in the settings screen says the history was resent even when the cloud rejected some or all of the sends. It should report how many sends failed and not count as a success, so the user knows the panel may be incomplete and can retry.

Once the state check has passed, ReenviarHistoricoAsync returns true with the "Histórico reenviado ao painel" text whenever nothing throws. PostAsync, however, never lets an HTTP problem out: a 404, any other error status and an exception each end in a call to L, and the method then finishes normally. The resend therefore has no sign that a send was lost. The settings screen passes this method to its action handler, so the tuple is probably all the user sees, and a partly failed resend looks complete.

I want a count of failed sends that PostAsync raises in its three failure branches and the resend reads at the end. Returning a bool from PostAsync is the other obvious route, but the result would have to travel through every method between it and the resend. Throwing is worse: one bad month would stop the remaining ones, and the timed cycle relies on the present tolerance. A static counter sits naturally beside _rodando, and since that guard keeps the cycle and the resend apart, the number belongs to one run. I reset it once the state check has passed, because earlier timed runs may have left it above zero.

Suppose two POSTs answer HTTP 500 and a third times out. Today the result is true with the 13-month success text. With the counter it is false, with a message that starts "O reenvio terminou, mas 3 envio(s) falharam". With no failures the count is 0 and the existing success tuple comes back unchanged. A 404 still sets _desligada and also counts as one failure. The number refers to POSTs, not months, so the wording says "envio(s)".

_estadoVerificado is still set to true even after failures, so a later cycle does not run the initial load to fill the gaps; that is why the message asks the user to try again. The remark in the catch block that failed posts can still end in success becomes false and needs rewording. A test should pin down one failure of each kind, a clean run, and a clean run following a failed one, which must report success again.

@@ -65,6 +65,11 @@
     /// </summary>
     static bool _rodando;
     /// <summary>
+    /// POSTs that failed since the last manual resend began. Only ReenviarHistoricoAsync resets and
+    /// reads it; _rodando keeps the cycle from adding to it during a resend.
+    /// </summary>
+    static int _falhasEnvio;
+    /// <summary>
     /// Starting at MinValue makes the elapsed time huge, so both timed blocks run on the first
     /// cycle that gets past the state check.
     /// </summary>
@@ -173,6 +178,7 @@
             var (falhou, semAlvo, _) = await ObterEstadoAsync();
             if (semAlvo) return (false, "O painel de gestão não está disponível na nuvem. Atualize a nuvem e tente de novo.");
             if (falhou) return (false, "Não consegui falar com a nuvem agora. Confira a conexão e tente de novo.");
+            _falhasEnvio = 0;
 
             // For each entity, m runs from 12 down to 0, which is 13 months oldest first. If today
             // falls in month 3, m = 12 gives month 3 of the previous year and m = 0 gives the
@@ -187,12 +193,14 @@
             await EnviarListaCompletaAsync("estoque");
             // Marks the state as checked, so a later RodarCicloAsync skips CargaInicialAsync.
             _estadoVerificado = true;
+            if (_falhasEnvio > 0)
+                return (false, $"O reenvio terminou, mas {_falhasEnvio} envio(s) falharam e o painel pode estar incompleto. Confira a conexão e tente de novo.");
             return (true, "Histórico reenviado ao painel: 13 meses de caixas, vendas, títulos, banco, movimentos, contas e estoque.");
         }
         catch (Exception ex)
         {
             // Only exceptions that escape PostAsync reach this point (database reads, for
-            // example). Failed HTTP posts are only logged, so the method can still report success.
+            // example). Failed HTTP posts are counted in _falhasEnvio and reported above.
             return (false, "Falha ao reenviar: " + ex.Message);
         }
         finally
@@ -348,7 +356,7 @@
     }
 
     /// <summary>
-    /// Never throws for HTTP problems: errors are logged and the caller's loop moves on to the next
+    /// Never throws for HTTP problems: errors are logged and counted, and the caller moves on to the next
     /// month. A 404 sets _desligada, but the loop already running keeps posting until it ends. The
     /// flag only stops later cycles.
     /// </summary>
@@ -362,14 +370,19 @@
             if (r.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
                 _desligada = true;
+                _falhasEnvio++;
                 L("Rota de gestão sumiu (404). Desligado nesta sessão.");
                 return;
             }
             if (!r.IsSuccessStatusCode)
+            {
+                _falhasEnvio++;
                 L($"Envio de '{entidade}' falhou: HTTP {(int)r.StatusCode}.");
+            }
         }
         catch (Exception ex)
         {
+            _falhasEnvio++;
             L($"Envio de '{entidade}' falhou: " + ex.Message);
         }
     }
